On the account form, a user who starts typing a new password and changes their mind has no single way back. Both password values have to be emptied by hand, and emptying only the one that was typed in can still leave saving blocked. Views need a bindable LimparPasswordsCommand that resets both passwords at once and is available only when there is something to reset.

The view model builds one command, gravarCommand, whose availability comes from PodeGravar: the user model must have no errors and Password1 must equal Password2. That comparison is a plain string comparison, so null and an empty string count as different. If someone types into the first box and then deletes the text, Password1 is probably an empty string while Password2 is still null. Both boxes look blank, yet saving is refused.

I want one action that brings the pair back to a state where they agree. Treating null and empty as equal inside PodeGravar is the other obvious route, but it only helps with that one case. It does nothing for a user with two different masked values who simply wants to drop the password change, and it would alter what the save check answers today. A second DelegateCommand, built in the constructor just like the first, covers both situations and leaves PodeGravar as it is.

The reset gives both properties string.Empty, not null. A bound text control tends to write an empty string back when it is blanked, and if only one box did so after a reset to null, the mismatch would return. The availability check needs the same care. Asking only whether some text is present would disable the command in the empty-versus-null case, which is exactly where it is needed. So it is available when Password1 has text or when the two values differ. A value present only in Password2 falls under the second half, and two nulls or two empty strings make it unavailable.

Take Password1 as an empty string and Password2 as null, with a user model free of errors. Today PodeGravar returns false and there is no command to get out of it. With the new command, PodeLimparPasswords returns true, running it makes both values empty strings, PodeGravar then returns true and the reset becomes unavailable. With "abc" and "abd" the sequence is the same. With both null, saving is allowed as before and the reset is unavailable from the start.

The new command also has to be re-evaluated as the user types, so I refresh it in the same branch of Handle_PropertyChanged that refreshes gravarCommand. That branch also reacts to Nome, where the extra refresh is harmless. The reset assigns through the properties so that this handler runs; I should confirm that their setters raise the notification, and that saving with an empty password keeps the stored one. The page that creates this view model, sets ModoExpiracao and calls Inicializar needs no change, though a button still has to be bound for users to reach the command. Tests should pin the availability for null/null, empty/null, a value only in Password2 and two equal values, plus both commands' state after a reset.

@@ -80,9 +80,18 @@
             get { return gravarCommand; }
         }
 
+        readonly DelegateCommand limparPasswordsCommand;
+
+        // Abandons a password change by emptying both password fields.
+        public ICommand LimparPasswordsCommand
+        {
+            get { return limparPasswordsCommand; }
+        }
+
         public ContaViewModel()
         {
             this.gravarCommand = new DelegateCommand(Gravar, PodeGravar);
+            this.limparPasswordsCommand = new DelegateCommand(LimparPasswords, PodeLimparPasswords);
             PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Handle_PropertyChanged);
         }
 
@@ -96,6 +105,8 @@
             {
                 if (gravarCommand != null)
                     gravarCommand.RaiseCanExecuteChanged();
+                if (limparPasswordsCommand != null)
+                    limparPasswordsCommand.RaiseCanExecuteChanged();
             }
             else if (Utilizador != null && e.PropertyName == Member.NameOf(() => Utilizador))
             {
@@ -129,6 +140,22 @@
             return utilizador.GetErrors().Count == 0 && Password1 == Password2;
         }
 
+        void LimparPasswords()
+        {
+            // Both get the same empty string, not null, so they still compare equal if a bound
+            // control writes its own empty text back. Going through the properties keeps the
+            // view and the commands up to date.
+            Password1 = string.Empty;
+            Password2 = string.Empty;
+        }
+
+        bool PodeLimparPasswords()
+        {
+            // The second test covers a value typed only in Password2, and also an empty string
+            // against null, which looks blank on screen but still prevents saving.
+            return !string.IsNullOrEmpty(Password1) || Password1 != Password2;
+        }
+
         public override void Inicializar()
         {
             // Assigning Utilizador fires the handler that subscribes to the model, and this
